Detecting an installed package by product code plus the mere existence of an uninstall value currently forces callers to supply a match-everything pattern and wrap a single hive in a collection. Let them state a hive, a product code pattern and a value name only.

A RegistryValueCondition can only be built from a value name and a pattern, and Guard.NotNull is applied to the pattern, so there is no way to say that a value simply has to be there. At least one detector already works around this by passing "UninstallString" with new Regex(".*"). The short constructor that delegates with new Regex(string.Empty) as the product code pattern covers the opposite need: any product code, specific value text. The case of a specific product code with any value text has no short form.

I want the condition itself to accept a name alone, and a constructor on the detection info that takes one hive, a product code pattern and a value name. Allowing null for the pattern would be the other route, but the uninstall key processor calls ValueCondition.Pattern.IsMatch directly, so a null there would break it. Supplying ".*" keeps Pattern always set and needs nothing from the processor. It is also what the existing workaround uses, and it stays readable wherever the pattern is printed. I take a single hive rather than a collection on purpose: a collection overload ending in a string would sit beside the one ending in a RegistryValueCondition, and a call passing a literal null last would become ambiguous.

For example, with the name "UninstallString" alone, the condition does not compile today; afterwards it carries the pattern ".*". A stored value of "setup.exe /uninstall" matches, and so does an empty string, since ".*" accepts zero characters. A missing value is still no match, because the processor checks for null before it consults the pattern. So the meaning is that the value exists, not that it has content, and the doc comments should say so.

An empty name still goes through the same Guard.NotNullOrEmpty call, because the new condition constructor delegates to the existing one. Tests should pin that rejection, the hive and product code pattern being carried through, and a match on both empty and non-empty text. How the registry wrapper reads a value that is not a string still has to be checked, but that question is the same for the explicit ".*" form.

@@ -32,6 +32,17 @@
 		/// <param name="valuePattern">Pattern against which to match <paramref name="valueName"/> value.</param>
 		public UninstallKeyDetectionInfo(ICollection<RegistryHive> registryHives, string valueName, Regex valuePattern)
 			: this(registryHives, new Regex(string.Empty), new RegistryValueCondition(valueName, valuePattern))
+		{
+		}
+
+		/// <summary>
+		/// Ctor. Matches uninstall keys by product code and only requires the value to exist, whatever it contains.
+		/// </summary>
+		/// <param name="registryHive">The registry hive to perform the detection on. Only LM and CU are supported.</param>
+		/// <param name="productCodePattern">Pattern against which to match product code (registry key name)</param>
+		/// <param name="valueName">Value that has to exist on the found uninstall keys.</param>
+		public UninstallKeyDetectionInfo(RegistryHive registryHive, Regex productCodePattern, string valueName)
+			: this(new List<RegistryHive> { registryHive }, productCodePattern, new RegistryValueCondition(valueName))
 		{
 		}
 
@@ -99,6 +110,15 @@
 			}
 
 			/// <summary>
+			/// Ctor. The value only has to exist; any content is accepted, including an empty one.
+			/// </summary>
+			/// <param name="valueName">Value that has to exist on the found uninstall keys.</param>
+			public RegistryValueCondition(string valueName)
+				: this(valueName, new Regex(".*"))
+			{
+			}
+
+			/// <summary>
 			/// Value name.
 			/// </summary>
 			public string ValueName { get; }
